Printing a slide range in PowerPoint breaks on page strings that users type all the time. A repeated start slide such as "2,2-4" stops the print with an error. Reversed parts such as "5-3" are handed to PowerPoint unchanged. A trailing comma fails too.

The page count predicted before printing follows different rules. It counts overlaps twice and accepts text that printing rejects. Saving the user's own print ranges also fails if two of them start on the same slide.

Printing and counting should read the page string the same way:
- Blank parts are ignored.
- Reversed parts are turned round.
- Overlapping parts are merged.
- The user's existing ranges are always restored.

Today the slide-range string in `m_RangeOfPages` is interpreted twice, by two separate pieces of code that disagree. `Print` splits it on commas and hyphens. It feeds each part into a `Dictionary<int, int>` keyed by the start slide, then replaces the presentation's ranges with those pairs. `TotalPrintPages` splits the same string and adds up `Math.Abs(end - start) + 1` per part. It does this without remembering anything about earlier parts.

Because the two loops share no code, the number the caller is told will print and the slides PowerPoint actually prints drift apart in several cases.

Take "2,2-4". In `Print`, the first part adds key 2. The second part tries to add key 2 again, `Dictionary.Add` throws `ArgumentException`, and printing fails. The finally block restores the options, but nothing is printed. `TotalPrintPages` for the same string returns 1 + 3 = 4, which is a count for a print that never happens. The intent of "2,2-4" is obviously slides 2 to 4.

Take "1-3,2-4". `Print` accepts it, since the keys differ, and sends two overlapping ranges. `TotalPrintPages` reports 3 + 3 = 6, while only four distinct slides are involved. The method's own comment admits that overlapping parts are counted twice.

Reversed parts are worse. `TotalPrintPages` deliberately counts "5-3" as three slides via `Math.Abs`. `Print`, however, calls `Ranges.Add(5, 3)` with the start above the end, which PowerPoint will most likely reject or treat as empty.

Single-number parts are not even parsed by `TotalPrintPages`: case 1 just increments. So "abc" counts as one slide while `Print` throws on `int.Parse("abc")`. Likewise the empty string counts as one slide, while `Print` throws on `int.Parse("")`. A trailing comma, as in "1,3,", makes `Print` throw for the same reason.

There is a second, quieter weakness at the top of `Print`. The user's own ranges are saved into a `Dictionary<int, int>` so the finally block can put them back. If the presentation already carries two ranges with the same start slide, `Add` throws before any option is touched, and printing is impossible.

The cure for the first problem is a single parser that both methods call, returning a normalised list of ranges. I prefer one shared helper over patching each loop, because two copies of the same grammar are exactly what let these differences creep in. Patching `Print` to tolerate duplicates while leaving the counting logic separate would only move the disagreement somewhere else.

The helper, `ParseSlideRanges`, does the following:
- It skips parts that are blank after trimming.
- It parses a single number as a one-slide range and a two-part piece as start and end, swapping them when the start is larger.
- It collects the pairs in a `List<KeyValuePair<int, int>>`, so duplicate starts are harmless.
- It sorts by start slide and merges any range that overlaps or directly follows the current one.

The merge test is `next.Key - 1 <= current.Value`. I write it that way rather than `current.Value + 1` to avoid overflow on a huge end value. Negative numbers cannot reach this code, because a leading minus splits into an empty first part and `int.Parse("")` throws.

For errors I keep the existing split of behaviour rather than inventing a new one. A part with more than one hyphen makes the helper return null. So does a string that has no non-blank parts at all. `Print` turns null into the same bare `throw new Exception()` it already used for multi-hyphen parts. `TotalPrintPages` turns it into 0, as its default branch did. A non-numeric part still makes `int.Parse` throw from inside the helper, so both callers still see a `FormatException` there.

Treating an all-blank string as invalid matters for `Print`. Old `Print` only replaced the ranges when `addPageList.Count > 0`. An empty list would otherwise leave the presentation in slide-range mode with the user's previous ranges and silently print those. With null covering that case, the helper's list is never empty when returned, and the count check can go.

The inner try with `catch { throw; }` in `Print` does nothing but rethrow, so it goes as well. The outer try/finally still restores every option whether parsing or `PrintOut` fails.

In `TotalPrintPages` the slide-range branch becomes a sum of `end - start + 1` over the helper's list. Because the pairs are already ordered and disjoint, no `Math.Abs` is needed and nothing is counted twice. `ppPrintAll` and every other range type keep their current results (`PaperNumber` and 1). I considered clamping the count to `PaperNumber` for strings like "1-100" on a short deck. I leave that out, because I don't know how PowerPoint treats a range beyond the last slide. Clamping only the count would just create a new disagreement with `Print`.

For the restore problem, `sourcePageList` becomes a `List<KeyValuePair<int, int>>` filled in enumeration order. The finally loop already iterates `KeyValuePair<int, int>` items, so it works unchanged on a list. It now restores the user's ranges exactly, including duplicate starts and in their original order.

Worked examples under the new lines:
- "2,2-4" yields (2,2) and (2,4), sorted and merged into 2–4. `Print` sends one range, 2 to 4, and `TotalPrintPages` returns 3 instead of throwing and reporting 4.
- "1-3,2-4" merges into 1–4. The count is 4 instead of 6, and `Print` sends a single range.
- "2,2-4,7-6" gives 2–4 and 6–7: 6 does not directly follow 4, so the two stay separate, and the count is 5.
- "1,3-5" is unchanged in effect: ranges 1–1 and 3–5, count 4.
- "1,3," now prints slides 1 and 3, where it used to throw in `Print` and count three slides.
- "abc" now throws from both methods instead of counting one slide.
- "" now returns 0 from `TotalPrintPages` instead of 1, and `Print` still throws.

Callers will notice a few things:
- `Print` succeeds on strings it used to reject.
- Ranges reach PowerPoint sorted and merged rather than in typed order.
- `TotalPrintPages` can now throw for a non-numeric single part, and returns 0 for an all-blank string.
- A presentation whose saved ranges share a start slide can now be printed.

The constructor call from the factory is untouched, and no public member changes its signature. The comments on `Print`, on the saved-range loop and on `TotalPrintPages` that describe the old throwing and double-counting need rewriting to match.

Tests should pin down several things:
- The merged output for duplicate, reversed, overlapping, adjacent and blank parts.
- Null for "1-2-3" and for "" or ",".
- A `FormatException` for "a" and "1-".
- That `TotalPrintPages` equals the number of slides in the ranges `Print` would send, across all of the above.
- That options carrying two ranges with the same start are restored intact after a print that throws.

@@ -125,12 +125,12 @@
             int ToPage = -1;
             Office91.MsoTriState PrintInBG = Office91.MsoTriState.msoTrue;
             PP.PpPrintRangeType OldPrintRangeType = m_App.ActivePresentation.PrintOptions.RangeType;
-            Dictionary<int, int> sourcePageList = new Dictionary<int, int>();
+            List<KeyValuePair<int, int>> sourcePageList = new List<KeyValuePair<int, int>>();
             foreach (PP.PrintRange printRange in m_App.ActivePresentation.PrintOptions.Ranges)
             {
-                // If the presentation's existing ranges share a start slide, Dictionary.Add throws
-                // here, before any option has been changed.
-                sourcePageList.Add(printRange.Start, printRange.End);
+                // Kept as a list in their original order, so ranges that share a start slide are
+                // saved and restored as they are.
+                sourcePageList.Add(new KeyValuePair<int, int>(printRange.Start, printRange.End));
             }
             PP.PpPrintOutputType OldOutputType = m_App.ActivePresentation.PrintOptions.OutputType;
             Office91.MsoTriState   OldFrameSlides = m_App.ActivePresentation.PrintOptions.FrameSlides;
@@ -157,53 +157,22 @@
                 m_App.ActivePresentation.PrintOptions.RangeType = m_PrintRangeType;
                 if (m_PrintRangeType == PP.PpPrintRangeType.ppPrintSlideRange)
                 {
-                    try
+                    // The page string is normalised the same way TotalPrintPages reads it, so
+                    // repeated, reversed or overlapping parts no longer throw. A part with more
+                    // than one hyphen or a string with no parts skips printing and reaches the
+                    // caller as a failed print; non-numeric parts make int.Parse throw. The
+                    // finally block still restores the options.
+                    List<KeyValuePair<int, int>> addPageList = ParseSlideRanges(m_RangeOfPages);
+                    if (addPageList == null)
                     {
-                        char[] sepComma = { ',' };
-                        char[] sepHyphen = { '-' };
-                        // Turns a page string such as "1,3-5" into start/end pairs {1:1, 3:5}. A
-                        // part with more than one hyphen, like "1-2-3", throws.
-                        string[] pageArr = m_RangeOfPages.Split(sepComma);
-                        string[] wkArr = null;
-                        int pageStart = 0;
-                        int pageEnd = 0;
-                        Dictionary<int, int> addPageList = new Dictionary<int, int>();
-                        foreach (string wkPage in pageArr) {
-                            wkArr = wkPage.Split(sepHyphen);
-                            if (wkArr.Length == 1)
-                            {
-                                pageStart = int.Parse(wkArr[0]);
-                                // A start slide repeated, as in "2,2-4", makes Dictionary.Add
-                                // throw ArgumentException; non-numeric parts make int.Parse throw.
-                                addPageList.Add(pageStart, pageStart);
-                            }
-                            else if (wkArr.Length == 2)
-                            {
-                                pageStart = int.Parse(wkArr[0]);
-                                pageEnd = int.Parse(wkArr[1]);
-                                addPageList.Add(pageStart, pageEnd);
-                            }
-                            else
-                            {
-                                throw new Exception();
-                            }
-                        }
-                        if (addPageList.Count > 0)
-                        {
-                            // Existing ranges are cleared first, so the parsed pairs replace them
-                            // instead of being appended.
-                            m_App.ActivePresentation.PrintOptions.Ranges.ClearAll();
-                            foreach (System.Collections.Generic.KeyValuePair<int, int> pageKV in addPageList)
-                            {
-                                m_App.ActivePresentation.PrintOptions.Ranges.Add(pageKV.Key, pageKV.Value);
-                            }
-                        }
+                        throw new Exception();
                     }
-                    catch
+                    // Existing ranges are cleared first, so the parsed pairs replace them
+                    // instead of being appended.
+                    m_App.ActivePresentation.PrintOptions.Ranges.ClearAll();
+                    foreach (KeyValuePair<int, int> pageKV in addPageList)
                     {
-                        // Any parse error skips printing and reaches the caller as a failed print.
-                        // The finally block still restores the options.
-                        throw;
+                        m_App.ActivePresentation.PrintOptions.Ranges.Add(pageKV.Key, pageKV.Value);
                     }
                 }
                 // Errors from PrintOut reach the caller after the finally block has run.
@@ -223,6 +192,79 @@
                 m_App.ActivePresentation.PrintOptions.PrintColorType = OldPrintColorType;
                 m_App.ActivePresentation.PrintOptions.PrintInBackground = OldPrintInBackground;
             }
+        }
+
+        /// <summary>
+        /// Turns a page string such as "1,3-5" into start/end pairs sorted by start slide. Blank
+        /// parts are skipped, reversed parts like "5-3" are swapped, and parts that overlap or
+        /// touch are merged, so "2,2-4,7-6" gives 2-4 and 6-7. Returns null when a part has more
+        /// than one hyphen or no part is left; a non-numeric part makes int.Parse throw.
+        /// </summary>
+        private List<KeyValuePair<int, int>> ParseSlideRanges(string rangeOfPages)
+        {
+            char[] sepComma = { ',' };
+            char[] sepHyphen = { '-' };
+            string[] pageArr = rangeOfPages.Split(sepComma);
+            string[] wkArr = null;
+            int pageStart = 0;
+            int pageEnd = 0;
+            List<KeyValuePair<int, int>> pageList = new List<KeyValuePair<int, int>>();
+            foreach (string wkPage in pageArr) {
+                if (wkPage.Trim().Length == 0)
+                {
+                    continue;
+                }
+                wkArr = wkPage.Split(sepHyphen);
+                if (wkArr.Length == 1)
+                {
+                    pageStart = int.Parse(wkArr[0]);
+                    pageEnd = pageStart;
+                }
+                else if (wkArr.Length == 2)
+                {
+                    pageStart = int.Parse(wkArr[0]);
+                    pageEnd = int.Parse(wkArr[1]);
+                    if (pageStart > pageEnd)
+                    {
+                        int wkPageNo = pageStart;
+                        pageStart = pageEnd;
+                        pageEnd = wkPageNo;
+                    }
+                }
+                else
+                {
+                    return null;
+                }
+                pageList.Add(new KeyValuePair<int, int>(pageStart, pageEnd));
+            }
+            if (pageList.Count == 0)
+            {
+                return null;
+            }
+            pageList.Sort(delegate(KeyValuePair<int, int> a, KeyValuePair<int, int> b)
+            {
+                return a.Key.CompareTo(b.Key);
+            });
+            List<KeyValuePair<int, int>> mergedList = new List<KeyValuePair<int, int>>();
+            KeyValuePair<int, int> current = pageList[0];
+            for (int i = 1; i < pageList.Count; i++)
+            {
+                KeyValuePair<int, int> next = pageList[i];
+                if (next.Key - 1 <= current.Value)
+                {
+                    if (next.Value > current.Value)
+                    {
+                        current = new KeyValuePair<int, int>(current.Key, next.Value);
+                    }
+                }
+                else
+                {
+                    mergedList.Add(current);
+                    current = next;
+                }
+            }
+            mergedList.Add(current);
+            return mergedList;
         }
 
         public override int MinWidth
@@ -316,9 +358,9 @@
             set { m_PrintRangeType = (PP.PpPrintRangeType)value; }
         }
         /// <summary>
-        /// All prints every slide, and a slide range counts its parts: "1,3-5" gives 1 + (|5 − 3| +
-        /// 1) = 4. Reversed parts like "5-3" count the same, and overlapping parts are counted
-        /// twice.
+        /// All prints every slide, and a slide range counts the slides in the same normalised
+        /// ranges Print sends: "1,3-5" gives 1 + 3 = 4, "5-3" counts 3, and "1-3,2-4" counts 4
+        /// because overlapping parts are merged.
         /// </summary>
         public override int TotalPrintPages()
         {
@@ -329,26 +371,17 @@
             }
             else if (m_PrintRangeType == PP.PpPrintRangeType.ppPrintSlideRange)
             {
+                List<KeyValuePair<int, int>> pageList = ParseSlideRanges(m_RangeOfPages);
+                if (pageList == null)
+                {
+                    // A part with several hyphens or a string with no parts makes the total 0,
+                    // but a non-numeric part makes int.Parse throw instead.
+                    return 0;
+                }
                 int nPageTotal = 0;
-                char[] sepComma = { ',' };
-                char[] sepHyphen = { '-' };
-                string[] pageArr = m_RangeOfPages.Split(sepComma);
-                string[] wkArr = null;
-                foreach (string wkPage in pageArr) {
-                    wkArr = wkPage.Split(sepHyphen);
-                    switch (wkArr.Length) {
-                        case 1:
-                            nPageTotal++;
-                            break;
-                        case 2:
-                            nPageTotal += Math.Abs(int.Parse(wkArr[1]) - int.Parse(wkArr[0]));
-                            nPageTotal++;
-                            break;
-                        default:
-                            // A part with several hyphens makes the total 0, but a non-numeric
-                            // part makes int.Parse throw instead.
-                            return 0;
-                    }
+                foreach (KeyValuePair<int, int> pageKV in pageList)
+                {
+                    nPageTotal += pageKV.Value - pageKV.Key + 1;
                 }
                 nTotal = nPageTotal;
             } else {
